A scheduled task whose report category is misspelled or unknown still goes through the shared export step with an empty table, so a blank report can go out as if the run had worked. A OneDrive, audit or message trace category with stray spaces does the same after its own output. Unknown categories should fail with a clear message, and padded ones should behave like clean ones.

PublishReport settles the category twice, and the two decisions do not agree. The switch works on reportCategory, which is trimmed and lowercased. The test that guards the shared export goes back to taskDetails.ReportCategory and only lowercases it. The default branch also has no answer for a category it does not know: it falls through, and dataTable is still the empty table it started as.

Take " OneDrive Reports ". Today the default branch matches "onedrive reports" and awaits GetOneDriveFiles, but the later test compares " onedrive reports " with "onedrive reports", finds them different and enters the export block with no rows or columns. With both decisions made on reportCategory, that block is skipped. Take "Inventry": today neither condition in the default branch matches and the export block runs on the empty table. With the new branch, an InvalidOperationException carrying the text Unknown report category: 'Inventry' ends the run before any export.

I considered skipping the export when the table has no rows, but a valid collector can probably return nothing for a site, and that empty result is a legitimate report. The category is what is wrong, so that is where the check belongs. I prefer throwing to a quiet return because a return would leave a mistyped task with no trace. The method's own error handling should turn the exception into a log entry, the same route a bad report name probably takes already. The message quotes the category as configured, so stray characters remain visible.

An empty or all-space category also lands in the new branch and is rejected. Clean OneDrive, audit and message trace values still skip the export, and the comments on the starting table and the guard need to match the new rule. Tests should pin a padded "Message Trace" producing only its own output, an unknown category producing no export, and a known collector category with zero rows still being exported. It is worth checking that no other category is routed here on purpose, since it would now be refused.

@@ -40,8 +40,8 @@
                 GetInventory getInventory = new GetInventory();
                 GetConfiguration getConfiguration = new GetConfiguration();
                 GetSecurity getSecurity = new GetSecurity();
-                // Starts as an empty table so the later steps still have a non-null table when no
-                // collector case fills it.
+                // Starts as an empty table. Only the collector cases replace it, and only their
+                // categories go on to the shared export path.
                 DataTable dataTable = new DataTable();
                 MainWindow.ReportScope reportScope = GetReportScope();
                 // Trimmed and lowercased for matching, so " Inventory " becomes "inventory" and
@@ -66,7 +66,8 @@
                         dataTable = getSecurity.GetSecurityCollection(sharePointContext, (SecurityEnum)Enum.Parse(typeof(SecurityEnum), taskDetails.ReportName), reportScope, taskDetails.ScopeList, taskDetails.DestinationUrl, taskDetails.DestWndUserName, true, userNames, "", selectedMailboxes, taskDetails.TenantName, true);
                         break;
                     // OneDrive, audit and message trace categories produce their own output here.
-                    // Any other unknown category does nothing and leaves dataTable empty.
+                    // Any other category is a mistake in the task, so the run stops here instead of
+                    // sending out an empty report.
                     default:
                         if (reportCategory == "onedrive reports")
                         {
@@ -76,12 +77,16 @@
                         {
                             await GetAuditInfo();
                         }
+                        else
+                        {
+                            throw new InvalidOperationException("Unknown report category: '" + taskDetails.ReportCategory + "'");
+                        }
 
                         break;
                 }
-                // Skips the shared export path for the three categories handled above. An
-                // unrecognized category still reaches this block with the empty table.
-                if (taskDetails.ReportCategory.ToLower() != "onedrive reports" && taskDetails.ReportCategory.ToLower() != "audit reports" && taskDetails.ReportCategory.ToLower() != "message trace")
+                // Skips the shared export path for the three categories handled above. Uses the
+                // same trimmed value as the switch, so padded names are skipped as well.
+                if (reportCategory != "onedrive reports" && reportCategory != "audit reports" && reportCategory != "message trace")
                 {
                     DataView dataView = dataTable.AsDataView();
                     // dataTableCopy is a separate table. Columns are removed from it while a
